The smooth camera zoom that follows the scroll wheel depends on the time of day. If a zoom is still playing when midnight passes, it never finishes: the view hangs at the old zoom until the player scrolls again. Setting the system clock back freezes it as well, and setting it forward makes it jump. A zoom interrupted by leaving a game can also survive into the next one and override its starting zoom. A scroll zoom should always take its 0.45 seconds whatever the clock does, and every game should open at its normal starting zoom.

The scroll handler records the start of a zoom as `DateTime.Now.TimeOfDay.TotalSeconds`, and `Think` subtracts that from the current time of day to get `cyclestate`. Dividing by 0.45 gives `a`, which is the weight for `MathHelper.SmoothStep` between `zoomA` and `zoomB`. The zoom ends only when `a` reaches 1. All of this assumes that the time of day only ever grows, and it does not: it returns to zero at midnight, and it moves whenever the local clock is changed.

Take a scroll at 23:59:59.8 with `zoomA` at 0.4 and `zoomB` at 1. The start is about 86399.8. A frame 0.3 seconds later reads 0.1, so `cyclestate` is about -86399.7 and `a` is roughly -192000. `SmoothStep` limits its weight to the range 0 to 1, so the camera is set to 0.4. It stays there, because finishing would need a time of day of about 86400.25, which no day contains. Only another scroll, which records a new start, gets out of it. With elapsed time measured properly, the same frame gives `a` of about 0.67 and a zoom of about 0.84, and the animation lands on 1 once 0.45 seconds are up.

Clock changes do the same thing less permanently. An hour back in the middle of a zoom makes `cyclestate` about -3600 and holds the view for roughly that hour. An hour forward makes `a` far greater than 1, so the next frame snaps straight to `zoomB`. There is a smaller cost as well: the start is stored as a float, and late in the day a float holding seconds can only move in steps of 1/128 of a second. That is about half a frame at 60 frames per second, so the progress is slightly uneven even when nothing goes wrong.

The second fault is that `zooming` is never cleared when a game starts. `OnActivate` sets the new camera to .4, but if the previous game ended within 0.45 seconds of a scroll, `zooming` is still true. The first `Think` then normally finds `a` at or above 1 and sets the camera to the old `zoomB`, so a game that should open at 0.4 opens at 1 in my example. This relies on the state object being reused. It probably is, since the lobby fetches `IngameClient` by type twice and expects both results to be the same client state.

I want a `Stopwatch` here. It measures elapsed time and has no notion of midnight or of the system date, so `a` starts at 0 and only rises. Adding up the `delta` that `Think` receives is the other obvious route, but nothing in these lines says what unit it is in, and a wrong guess would change the animation's speed. Patching the subtraction by adding a day when it goes negative would cure midnight and leave the clock changes broken.

With a timer, "no zoom is playing" becomes two pieces of state, the flag and the timer, so I put clearing them in one small private method, `StopZoom`. `Think` calls it when `a` reaches 1, and `OnActivate` calls it right after setting the starting zoom. Clearing on activation rather than on leaving keeps it beside the value it protects, and it works however the previous game ended. The hosting state calls the base `OnActivate` and `Think`, so it gains both fixes without any change of its own.

Scrolling again during a zoom must behave as it does now: `zoomA` is taken from the camera's current zoom and the timing starts over. `Restart` does exactly that, where `Start` alone would carry on from the time already elapsed. In `Think`, `a` is computed before `StopZoom` resets the timer, so the last step still uses the pinned value of 1 and lands exactly on `zoomB`. The 0.45 second length and the easing stay as they are.

A test should pin down three things: that a zoom ends on `zoomB` after 0.45 seconds even when the time of day goes backwards in between, that a second scroll restarts the timing, and that activating with a zoom unfinished leaves the camera at .4 after the first `Think`. The class needs a graphics device to activate, so the last one is probably easiest to check by hand, by scrolling and leaving a game at once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Steam4NET;
 using Microsoft.Xna.Framework.Content;
@@ -41,7 +42,11 @@
 
         public int LocalPlayer;
         private bool zooming = false;
-        private float zoomstart = 0f;
+        /// <summary>
+        /// Measures how long the current scroll zoom has been playing. Unlike the time of day, it
+        /// never runs backwards or jumps.
+        /// </summary>
+        private readonly Stopwatch zoomtimer = new Stopwatch();
         private float zoomA;
         private float zoomB;
         /// <summary>
@@ -74,6 +79,9 @@
             camera = new Camera(G.GraphicsDevice);
             // Initial zoom; scroll zooming later replaces it with two raised to zoomval.
             camera.SetZoom(.4f);
+            // A zoom cut short when the last game ended must not play on here and replace the
+            // starting zoom.
+            StopZoom();
             Global_Core.Cam = camera;
             Global_Core.INGAME = true;
             // The local player starts at the camera's position.
@@ -120,14 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the scroll zoom and clears its timer. The camera keeps the zoom it has.
+        /// </summary>
+        private void StopZoom()
+        {
+            zooming = false;
+            zoomtimer.Reset();
+        }
+
         private void inputMgr_OnScrollWheel(float delta)
         {
             // The option is read live here, so zooming follows the current Options setting.
             if (G.stateMgr.Get<Options>().CameraMod)
             {
                 zooming = true;
-                // The animation is timed by the wall clock rather than by Think's delta.
-                zoomstart = (float)DateTime.Now.TimeOfDay.TotalSeconds;
+                // The animation is timed by its own timer rather than by Think's delta. Scrolling
+                // again during a zoom starts the timing over from the camera's current zoom.
+                zoomtimer.Restart();
                 zoomA = camera.GetZoom();
                 // Subtracting the negated delta adds the wheel delta truncated to an int. For
                 // example, zoomval 0 with delta 1 becomes 1, is clamped to 0.4, and gives zoomB =
@@ -160,12 +178,12 @@
 
             if (zooming)
             {
-                    // a runs from 0 to 1 over 0.45 s. Once it reaches 1 it is pinned there, so the
-                    // last step lands exactly on zoomB and the animation stops.
-                    var cyclestate = (float)DateTime.Now.TimeOfDay.TotalSeconds - zoomstart;
-                    float a = cyclestate / 0.45f;
+                    // a runs from 0 to 1 over 0.45 s, whatever happens to the system clock. Once it
+                    // reaches 1 it is pinned there, so the last step lands exactly on zoomB and the
+                    // animation stops.
+                    float a = (float)zoomtimer.Elapsed.TotalSeconds / 0.45f;
                     if ( a >= 1 ) {
-                    zooming = false;
+                    StopZoom();
 
                     a = 1;
                     }
